A robot's brain is not safe when it is cleared from inside its own tick. If the running entry's action leads to `Clear`, the tick throws a null reference right afterwards. If a condition check or an entry's reset leads to it, a fresh entry is still started on a brain that should be dead, and later ticks keep running it. Clearing should be final at any moment: no exception, nothing started or run afterwards, no entry reset twice for one stop, and the robot left standing. Ticks that involve no clearing should behave as today.

`OnUpdate` treats `_curAI` as something only it changes while a tick is in progress. That is not so. `Clear` is public, it resets the running entry, sets `_curAI` to null and empties `_aiList`, and `CharacterBaseCtrl` calls it on its `_aiComponent`. The entries act on that same controller, so a path from an entry back into `Clear` is probably quite ordinary: a robot whose action destroys itself, or one that dies from something its own skill sets off. I infer that path from the code and still have to confirm it in the actions, but the tick should not depend on its absence.

The plainest failure is in the last step. The tick calls `_curAI.Action()` and then reads `_curAI.State`. Take one entry, running, whose action ends in `Clear`. Under the present lines the field is null when the action returns, so the comparison with `AiLogicState.Finished` throws a `NullReferenceException` out of `OnUpdate`. Under the new lines the field is tested for null first, the finished branch is skipped, and the tick ends quietly.

The second failure is silent, and I consider it worse. Suppose no entry runs and the first one's `CheckCondition` clears the brain and still returns true. Today `next` becomes that entry, `_curAI` is set to it, `StartAI` is called and the action runs in the same tick. The list is empty by then, but `_curAI` is not null, so each further tick keeps running the entry until it finishes. With the change `next` becomes null in that case, nothing is started, and the existing null test on `_curAI` returns.

The switch between entries has the same hole. The present code resets the running entry and then assigns `next` without looking at anything again. If that reset leads to `Clear`, the assignment revives a brain that has just been stopped. The state therefore has to be checked once more between letting go of the old entry and taking the new one.

Resetting has an ordering problem too. All three places that reset the running entry call `Reset` while `_curAI` still points at it. When the reset leads back into `Clear`, that method finds the field set and resets the same entry again, and if every reset takes that path the calls never end. Emptying the field first and resetting through a local reference cures this. I put that into one helper, `ReleaseCurrent`, because the interruption, the normal finish and `Clear` all need exactly this order, and three copies would drift apart.

To know that clearing has happened I add a flag, `_cleared`. Testing `_curAI` for null is not enough, since null is also the normal idle state and is what the switch step sees straight after releasing the old entry. An empty `_aiList` would almost serve, but a robot configured without usable entries has an empty list as well, and a count is a poor way to say that the brain has been shut down. The flag never goes back to false, which fits the documented meaning of `Clear`: it drops every entry.

I considered postponing the work instead, so that `Clear` only records a request during a tick and the tick carries it out at the end. That would spare an entry from being reset in the middle of its own action. But whoever calls `Clear` today can rely on the entry being reset and the walk stopped when the call returns, and a controller that is being torn down may go on to release things the reset still needs. I keep the work immediate and make the tick notice it.

Immediate clearing leaves one loose end. After `Clear` returns, the action that caused it carries on to its own end, and it may order the robot to walk again. The stop made inside `Clear` is then undone, with no later tick to correct it. So once the pass is over, `OnUpdate` stops the walk again if the component was cleared during it. The test for a missing `AiMoveComponent` moves along into `StopWalk`, because the controller may have dropped it in the meantime.

For this I divide the public method from the pass itself. `OnUpdate` returns at once when the brain is already cleared, calls `Tick`, and does the final stop. `Tick` holds the existing body with its early returns. Without that division every return would need its own copy of the stop, and the next person to add a return would probably forget it. The early return on entry also means that the extra stop happens only in the tick where the clearing took place, not on each tick after it.

The order of work in a tick without clearing stays as it is. The interrupted entry is reset before the new one starts, the new one acts in the same tick, and a finished entry is reset in the tick that finishes it. The only shift is that `_curAI` is null during a reset; the field is private, so an entry cannot observe that directly. `Clear` called between ticks still resets the running entry, stops the walk and empties the list, in that order, before it returns.

What I do not solve is an action that leaves other effects behind after clearing its own brain, such as a sound or an effect it starts in its last lines. The component knows about the walk because `Clear` already promises to stop it; anything else belongs to the action concerned. I also do not reset the entry a second time at the end of the tick. It is no longer held by the component, so its leftover state is never run from here, and a second reset might touch a controller that is already half dismantled.

Tests should pin down each way in. An action that clears must not throw, and the entry must see exactly one reset. A condition that clears and returns true must leave the entry unstarted, on that tick and on the next. A reset that clears during an interruption must not start the interrupting entry, and the interrupted one must be reset once. An action that clears and then orders a walk must leave the robot stopped when `OnUpdate` returns.

Two ordinary cases belong beside them as guards. In one, an entry finishes normally, is reset once and can start again on a later tick. In the other, an interruption with no clearing involved resets the old entry, then starts the new one and runs its action within the same tick. Those would catch a misplaced check that ends the pass too early.

@@ -6,7 +6,8 @@
     /// A robot's brain: one AIBase entry per AIData row of its configuration, in priority order.
     /// Each tick (master client) it starts the first entry whose conditions hold when none runs,
     /// lets an entry that may interrupt the running one take over when that one can be
-    /// interrupted, runs the current entry, and re-arms it once finished.
+    /// interrupted, runs the current entry, and re-arms it once finished. Once cleared, even
+    /// from inside a tick, it starts and runs nothing more.
     /// </summary>
     public class AIComponent
     {
@@ -14,6 +15,8 @@
         private List<AIBase> _aiList = new List<AIBase>();
         private AIBase _curAI;
         private bool _pause;
+        // Set for good by Clear, which an entry may bring about in the middle of a tick.
+        private bool _cleared;
 
         /// <summary>
         /// Step of the lava guide told to this AI (3: jump right, 4: the hero has fired).
@@ -51,6 +54,25 @@
 
         public void OnUpdate()
         {
+            if (_cleared)
+            {
+                return;
+            }
+            Tick();
+            // The entry that brought Clear about runs on until its own call returns, and may
+            // have set the robot walking again.
+            if (_cleared)
+            {
+                StopWalk();
+            }
+        }
+
+        /// <summary>
+        /// One pass over the entries. Checking, starting, running or resetting an entry may end
+        /// in Clear, so the state is looked at again after each of these.
+        /// </summary>
+        private void Tick()
+        {
             if (_pause)
             {
                 AISkillComponent skill = _ctrl.SkillComponent as AISkillComponent;
@@ -74,15 +96,17 @@
                 }
                 if (ai.CheckCondition())
                 {
-                    next = ai;
+                    // The check itself may have cleared the component; then nothing starts.
+                    next = _cleared ? null : ai;
                     break;
                 }
             }
             if (next != null)
             {
-                if (_curAI != null)
+                ReleaseCurrent();
+                if (_cleared)
                 {
-                    _curAI.Reset();
+                    return;
                 }
                 _curAI = next;
                 _curAI.StartAI();
@@ -92,28 +116,44 @@
                 return;
             }
             _curAI.Action();
-            if (_curAI.State == AiLogicState.Finished)
+            if (_curAI != null && _curAI.State == AiLogicState.Finished)
             {
-                _curAI.Reset();
-                _curAI = null;
+                ReleaseCurrent();
             }
         }
 
         /// <summary>
-        /// Stops the running entry and the walk, and drops every entry.
+        /// Lets go of the running entry, if any, and re-arms it. The entry is let go first, so
+        /// that a Clear brought about by its reset does not reset it again.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            AIBase ai = _curAI;
+            _curAI = null;
+            if (ai != null)
+            {
+                ai.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running entry and the walk, and drops every entry. It is final, and may be
+        /// called from inside an entry.
         /// </summary>
         public void Clear()
         {
-            if (_curAI != null)
-            {
-                _curAI.Reset();
-                _curAI = null;
-            }
+            _cleared = true;
+            ReleaseCurrent();
+            StopWalk();
+            _aiList.Clear();
+        }
+
+        private void StopWalk()
+        {
             if (_ctrl.AiMoveComponent != null)
             {
                 _ctrl.AiMoveComponent.Stop();
             }
-            _aiList.Clear();
         }
     }
 }
